Picking a patient in the tree other than the current one always jumps on to that patient's last session. A screen that works on the patient itself, or wants the user to choose a session deliberately, cannot turn this off. Please add a setting, usable from XAML and bindable, that switches the jump off. With it off, the patient row stays selected, the current patient is updated and no session is current, even when the picked patient was already the current one. The default must keep today's behaviour, and selecting sessions must work as before in both modes.

Today a patient row is mostly a stepping stone. The header comment states the rule: if the selected patient differs from the current one, its last session is picked, and that session's node is selected and scrolled into view. A host that wants to stay on the patient has nothing to set, because the two existing properties only carry the current values and do not influence how they are chosen.

There is a second half to this. When the row belongs to the patient that is already current, the check on `patient.Id` leaves the current session untouched. That is reasonable when a session is always supposed to be current, but wrong for a host that treats a patient row as "this patient, no session". So the setting cannot merely skip the automatic pick; it also has to clear the session, and do so before the Id comparison is reached.

I make it a dependency property, `AutoSelectLastSession`, with a default of true. The control already exposes its state through dependency properties, so this can be set or bound in XAML in the same way. With the default in place, the new branch is not entered and the existing path runs as it does now. I give it no change callback: toggling it while a row is selected leaves the present selection alone, and the new value counts from the next time a patient row is selected. The property's comment says so.

The awkward part is clearing the session. `CurrentSelectedSession` has a change callback that calls `SelectNode(GetSessionNode(CurrentSelectedSession))`, and for a null session that ends in `SelectNode` receiving null. That would probably deselect the very patient row the user has just clicked. One way out is to let that happen and then select the patient node again, but this raises extra selection changes from inside `OnSelectionChanged` and makes the row briefly lose its selection. I prefer a private flag, `_isClearingSession`, which makes the callback return early during this one assignment. The tree selection is then never touched, and the reset sits in a finally block so that an exception from a property listener cannot leave the callback disabled.

Take a patient with Id 7 and sessions s1 and s2, while another patient is current. Selecting the row for patient 7 today makes s2 the current session and moves the selection to its node. With the setting off, the current patient becomes 7, the current session becomes null and the patient row stays selected. If patient 7 is already current with s1, selecting its row today keeps s1 as the current session; with the setting off it becomes null.

In the new branch I clear the session first and assign the patient afterwards. A listener that reacts between the two assignments then sees the old patient without a session, never the new patient paired with somebody else's session. If the session is already null, the assignment changes nothing, no callback runs and only the patient is updated. A patient without sessions needs no special handling for the same reason.

The early return must stay confined to this internal clearing. A host that assigns null to `CurrentSelectedSession` itself still reaches `SelectNode` with null, in either mode, and a host that assigns a session still has the matching node looked up and selected. The comment on that property claims that every changing assignment moves the tree selection, so it needs to name the one exception. The header comment also has to describe the second mode.

A test should pin down the default first: selecting a different patient still ends on the last session. With the setting off, it should select a patient with sessions and check that the selected node is still the patient's, that `CurrentSelectedPatient` is that patient and that `CurrentSelectedSession` is null. It should repeat this starting from a session of the same patient, and finally assign a session from outside afterwards, which shows that the flag has been reset and the callback moves the selection again.

@@ -2,7 +2,8 @@
  * Tree list of patients and their sessions that keeps two bindable properties,
  * CurrentSelectedPatient and CurrentSelectedSession, in step with the selected node. Selecting a
  * patient node expands it. If that patient differs from the current one, its last session is
- * picked and that node is selected and scrolled into view. Selecting a session node copies its
+ * picked and that node is selected and scrolled into view; with AutoSelectLastSession turned off,
+ * the patient node stays selected and no session is current. Selecting a session node copies its
  * parent patient and the session into the properties. Setting CurrentSelectedSession from outside
  * selects the matching node.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Unlike the patient property, this registers a change callback, so every assignment that
-        /// changes the value also moves the tree selection.
+        /// changes the value also moves the tree selection. The one exception is the clearing done
+        /// by this control when a patient is selected while AutoSelectLastSession is off.
         /// </summary>
         public static readonly DependencyProperty CurrentSelectedSessionProperty = DependencyProperty.Register("CurrentSelectedSession",
             typeof(ISessionEnvelope),
@@ -47,6 +49,12 @@
 
         private void OnCurrentSelectedSessionChanged()
         {
+            // The patient node that caused the clearing has to stay selected.
+            if (_isClearingSession)
+            {
+                return;
+            }
+
             // A session with no matching node yields null, and SelectNode receives null.
             SelectNode(GetSessionNode(CurrentSelectedSession));
         }
@@ -57,6 +65,24 @@
             set { SetValue(CurrentSelectedSessionProperty, value); }
         }
 
+        /// <summary>
+        /// Decides whether selecting another patient moves on to that patient's last session. When
+        /// false, the patient node stays selected and CurrentSelectedSession becomes null. A change
+        /// takes effect the next time a patient node is selected.
+        /// </summary>
+        public static readonly DependencyProperty AutoSelectLastSessionProperty = DependencyProperty.Register("AutoSelectLastSession",
+            typeof(bool),
+            typeof(PatientSessionTreeListView),
+            new PropertyMetadata(true));
+
+        public bool AutoSelectLastSession
+        {
+            get { return (bool)GetValue(AutoSelectLastSessionProperty); }
+            set { SetValue(AutoSelectLastSessionProperty, value); }
+        }
+
+        private bool _isClearingSession;
+
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             // Nothing is updated when the selection is cleared.
@@ -89,6 +115,23 @@
         private void SetCurrentsWithSelectedPatient()
         {
             var patient = (IPatient)SelectedNode.Tag;
+
+            if (!AutoSelectLastSession)
+            {
+                // Cleared before the patient is assigned, so that the new patient is never
+                // paired with a session of the previous one.
+                _isClearingSession = true;
+                try
+                {
+                    CurrentSelectedSession = null;
+                }
+                finally
+                {
+                    _isClearingSession = false;
+                }
+                CurrentSelectedPatient = patient;
+                return;
+            }
 
             // Reselecting the same patient (by Id) leaves the current session untouched.
             if (CurrentSelectedPatient == null || patient.Id != CurrentSelectedPatient.Id)
